The update window checks once, when it loads, and then settles on its answer. Any result that does not mean an update is available ends in the no-update message, so a check that went wrong looks the same as a real "nothing new". The only way to ask again is to close the window and open it anew. Once the no-update message is showing, pressing F5 should run the check again in the same window, going back to the checking message and then showing the fresh answer. F5 should do nothing while a check is running or an update is on offer.

Today the check is tied to the load event. OnLoaded builds the thread itself, so nothing else in the window can ask for a second check. When the no-update answer arrives, the queued action collapses CheckingUpdate and shows NoUpdate and OKButton, and that is a final state: it leaves no way back to the checking message.

That matters because the answer is coarser than it looks. The result of runUpdateCommand is compared with UPDATE_AVAILABLE, and the comment beside it says that any result other than 1 is shown as no update. A code for a failed check would therefore probably land in the same branch as a genuine "nothing new". I do not know which codes the command can return, so I would rather not invent a separate error message. Letting the user repeat the question helps whichever code it was, and leaves the meaning of the results alone.

The first step is to give the check a method of its own, StartCheck, and have OnLoaded call it. The body of the thread stays as it is, so the first check behaves as before. The second step is a key handler. I prefer a key to a new button because the controls are declared in the markup, and a button would need a caption and a place in the layout there. The cost is that F5 is not announced anywhere in the window; a hint in the no-update text would be a sensible follow-up, but that wording belongs with the other texts.

The handler must know when a repeat makes sense. I could read NoUpdate.Visibility, but that ties the rule to how the window happens to be drawn. A boolean, canCheckAgain, says it directly: it starts false, becomes true only in the action that shows the no-update message, and goes back to false as soon as a repeat starts. That one flag covers the first check, a repeated check and the update offer, since none of those leaves it true. It is set inside the dispatcher action and read in a key handler, both on the UI thread, so it needs no lock.

Take a result of 0. Under the present lines NoUpdate and OKButton appear, and F5 has no handler here that would start a check. Under the new lines the same two controls appear and canCheckAgain is true; F5 then collapses both, shows CheckingUpdate and starts another check. If that one returns 1, the window moves on to the update offer, with the old no-update message already out of the way. If it returns 0 again, the message comes back and F5 works once more. With a result of 1 on the first check, the flag stays false and F5 changes nothing.

Holding the key down needs care. The flag alone stops a second check during a running one, but a held F5 would start another each time an answer came in, and the message would flicker between states. Ignoring events with IsRepeat set means one press gives one check. The base handler runs first and a key it has marked as handled is left alone, so any key handling in the base window keeps priority.

I reset the controls in the key handler and not in StartCheck. On load they already have the state the markup gives them, and setting them again could alter the first layout if the markup uses Hidden instead of Collapsed. Keeping the reset on the repeat path avoids that question.

A test should pin down that F5 after a result of 0 starts exactly one further check and shows only the checking message meanwhile, that a second press before the answer starts none, and that F5 after a result of 1 leaves the offer in place. It should also cover 0 followed by 1, where the no-update message and its button must stay hidden. The update command is a static call, so such a test probably has to drive the window with a stand-in for the command behind it.

@@ -1,11 +1,13 @@
 /*
  * Checks for an update on a background thread when the window loads, then swaps the checking
  * message for either an update offer or a no-update message. Choosing update starts the update
- * command on another thread and closes the window without waiting for it.
+ * command on another thread and closes the window without waiting for it. While the no-update
+ * message is showing, F5 runs the check again in the same window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Threading;
 using Braveren.RenroTia.ElromexTools;
@@ -23,7 +25,18 @@
             InitializeComponent();
         }
 
+        // True only while the no-update message is showing. Used on the UI thread only.
+        private bool canCheckAgain = false;
+
         private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Runs the update check on its own thread and shows the answer when it arrives.
+        /// </summary>
+        private void StartCheck()
         {
             Thread check = new Thread(delegate ()
             {
@@ -31,7 +44,8 @@
 
                 int result = JalreVia.runUpdateCommand(" /c" , true, false);
 
-                // Any result other than 1 is shown as no update.
+                // Any result other than 1 is shown as no update, so a check that went wrong would
+                // look the same. F5 lets the user repeat the check from there.
                 if(result == UPDATE_AVAILABLE)
                 {              
                     // The controls belong to the UI thread, so the visibility changes are queued
@@ -50,6 +64,7 @@
                             CheckingUpdate.Visibility = Visibility.Collapsed;
                             NoUpdate.Visibility = Visibility.Visible;
                             OKButton.Visibility = Visibility.Visible;
+                            canCheckAgain = true;
                         }));
                 }
             });
@@ -59,6 +74,30 @@
         private void CloseDialog(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// F5 repeats the check once the window has answered that there is no update.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key repeats; only the first press counts, so one press gives one check.
+            if(e.Handled || e.IsRepeat || e.Key != Key.F5 || !canCheckAgain)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            canCheckAgain = false;
+
+            // Go back to the checking message before asking again.
+            NoUpdate.Visibility = Visibility.Collapsed;
+            OKButton.Visibility = Visibility.Collapsed;
+            CheckingUpdate.Visibility = Visibility.Visible;
+
+            StartCheck();
         }
 
         private void BraverenWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
